The padded overlay regions are not separated evenly. Along the sides of the centre rectangle the gap between two neighbours is twice the padding, but along the diagonals running out to the screen corners it is narrower at the screen and changes width on the way in, differently for the upper and lower diagonals. We want every boundary between two regions to have the same gap along its whole length, on any screen shape. Regions must still reach the screen edge, and the unpadded regions must keep meeting exactly. Tasks, icons and opacity stay as they are.

Each region is a polygon built from corners of the screen rectangle and corners of `Center`, and each corner carries its own hand-written `WithOffset`. With a padding of 3 those offsets are meant to pull neighbouring regions apart, and with 0 they vanish so the corners coincide. The intent is an inset, but what the code expresses is a set of per-corner nudges along x and y, and those agree with an inset only where the edges are horizontal or vertical.

The straight edges do come out right. The recent-apps polygon has its left side at `Center` plus padding, the launcher polygon has its inner side at `Center` minus padding, and the two stand 6 apart. The same holds between the recent-apps polygon and the bottom strip. The trouble is confined to the four slanted boundaries, where moving a point by (3, 0) or (0, 3) moves the line by less than 3, and by an amount that depends on the slope.

Concretely, I take a 1920 by 1080 screen at the origin with `Center` running from (480, 270) to (1440, 810). On the upper left diagonal the recent-apps polygon goes from (3, 0) to (483, 270) and the launcher polygon from (0, 3) to (477, 273). Measured across the diagonal, the separation is about 4.1 at the screen corner and about 5.6 at `Center`.

The lower left diagonal is different again. The launcher polygon goes from (0, 1077) to (477, 807) and the taskbar polygon from (3, 1080) to (483, 813), so the separation starts at about 4.1 and ends at about 8.2. The lower diagonals therefore open up twice as wide as they begin, while the upper ones widen only a little, and none of them holds the 6 found on the straight edges. The cause is that the bottom strip shifts its inner corners in both directions, whereas the recent-apps polygon shifts its upper `Center` corners only sideways.

I could tune the offsets, for example by making the recent-apps corners move vertically too. That would make the diagonals resemble each other, but the constants would still be right for one slope only, and the slope follows from the screen and `Center` proportions. The better approach is to state the exact corners once per region and derive the inset from the edges themselves: shift each edge inwards by the padding along its normal, and place each corner where its two shifted edges cross. If both neighbours stand 3 back from the same line, the gap is 6 everywhere by construction.

One edge of every region must not move: the one lying on the screen border. The present offsets respect this, since the outer corners only slide along the border, and I want to keep it. So `InsetSharedEdges` needs to know which edge is the outer one. I use a convention instead of an extra argument: the closing edge, from the last corner back to the first, is the screen edge. The recent-apps and right-hand polygons already end that way. The bottom and left ones start with their two screen corners, so their lists are rotated by one position.

Rotation keeps the direction of travel, and that matters because the inward normal depends on it. All four polygons run counter-clockwise as seen on the screen, so with y growing downwards the interior lies on the left of each edge and the normal is (dy, -dx) scaled to length one. Travelling down gives a normal to the right, and travelling right gives one pointing up, as it should. The recent-apps polygon has reflex corners where the diagonals meet `Center`, but intersecting shifted edges handles those the same way as the ordinary ones.

With the same example the recent-apps polygon now starts at about (6.12, 0) and turns at about (483, 268.25), while the launcher polygon has about (0, 3.44) and (477, 271.75). Across the diagonal the distance is 6 at both ends. On the lower left the inner corners become about (480.79, 813) for the taskbar strip and (477, 808.25) for the launcher, again 6 apart. The lower `Center` corners of the recent-apps polygon stay at 3 right and 3 up on the left, mirrored on the right, since both edges there are axis-aligned.

For a padding of 0 both inset distances are 0, so the shift is zero divided by a non-zero cross product and the corner comes back unchanged. The unpadded polygons therefore still meet exactly, without a special branch. If two consecutive edges lie in one line, the cross product is 0 and there is no single crossing; this happens when `Center` touches the left or right of the screen and the diagonal becomes vertical. The corner then moves along the first edge's normal. If two corners coincide, the normal stays the zero vector instead of being normalised into NaN, so the result remains finite.

A very flat diagonal sends the outer corner further along the border than before, because the shifted line meets the border at a shallow angle. That is correct geometry for an even gap and not something I want to clamp, as clamping would bring the uneven width back. Any extreme would need `Center` to almost reach the screen edge, which is probably not how it is laid out.

Callers are not affected in how they use the class: the exporter constructs it with a display area and a settings store, and that constructor is untouched. Two things deserve a check in the base class. The right and left regions pass no icon position, so their icons are probably placed from the polygon and could shift by a unit or so. I also assume nothing there depends on which corner comes first, since the bottom and left lists now start elsewhere.

Tests should pin the property and not only the coordinates. For a wide and a tall screen, each pair of neighbouring padded polygons should have parallel facing edges exactly twice the padding apart, on all four diagonals and all sides of `Center`. Outer corners must stay on the screen border, and with padding 0 every polygon must return the raw corners. One set of literal values, such as the ones above, guards against a flipped normal, which would make regions overlap instead of separate.

@@ -2,8 +2,8 @@
  * Divides the overlay into four gaze-selectable polygons arranged around the Center rectangle, and
  * binds each one to a task and an icon name. The base class calls CalculateTaskAreasInternal only
  * after CalculatePositions has set Bounds, OffScreen and Center, and after clearing earlier areas.
- * Each lambda runs twice: once with Bounds and AreaPadding (3), giving polygons inset by 3 units,
- * and once with OffScreen and 0, giving polygons whose corners meet exactly.
+ * Each lambda runs twice: once with Bounds and AreaPadding (3), giving polygons whose shared edges
+ * are inset by 3 units, and once with OffScreen and 0, giving polygons whose corners meet exactly.
  */
 namespace Tobii.GazeSelection.Tasks.OverlayTasks
 {
@@ -65,65 +65,99 @@
             // whose hit test matches, so any overlapping area added later takes priority over this
             // one.
             this.AddTaskAreaMapping(
-                (rect, padding) => new[]
-                {
-                    rect.TopLeft.WithOffset(padding, 0),
-                    this.Center.TopLeft.WithOffset(padding, 0),
-                    this.Center.BottomLeft.WithOffset(padding, -padding),
-                    this.Center.BottomRight.WithOffset(-padding, -padding),
-                    this.Center.TopRight.WithOffset(-padding, 0),
-                    rect.TopRight.WithOffset(-padding, 0),
-                },
+                (rect, padding) => BasicWindowsGeometryMapping.InsetSharedEdges(
+                    new[]
+                    {
+                        rect.TopLeft,
+                        this.Center.TopLeft,
+                        this.Center.BottomLeft,
+                        this.Center.BottomRight,
+                        this.Center.TopRight,
+                        rect.TopRight,
+                    },
+                    padding),
                 this._showOpenApplicationsTask,
                 "OverlayIconRecentAppsWin7",
                 new Point(this.ScreenCenter.X, -1),
                 GeometryMappingBase.SelectedAreaOpacityDefault);
 
             // Right-hand region, bounded by the right screen edge and the right side of Center.
-            // The inner corners are pushed out by padding, and this overload takes no icon
-            // position.
+            // This overload takes no icon position.
             this.AddTaskAreaMapping(
-                (rect, padding) => new[]
-                {
-                    rect.TopRight.WithOffset(0, padding),
-                    this.Center.TopRight.WithOffset(padding, padding),
-                    this.Center.BottomRight.WithOffset(padding, -padding),
-                    rect.BottomRight.WithOffset(0, -padding),
-                },
+                (rect, padding) => BasicWindowsGeometryMapping.InsetSharedEdges(
+                    new[] { rect.TopRight, this.Center.TopRight, this.Center.BottomRight, rect.BottomRight },
+                    padding),
                 this._moveBarTask,
                 "OverlayIconMoveTaskbar",
                 GeometryMappingBase.SelectedAreaOpacityDefault);
 
-            // Bottom strip between the bottom screen edge and the bottom of Center. The inner
-            // corners are offset by +padding downward, away from Center.
+            // Bottom strip between the bottom screen edge and the bottom of Center.
             this.AddTaskAreaMapping(
-                (rect, padding) => new[]
-                {
-                    rect.BottomLeft.WithOffset(padding, 0),
-                    rect.BottomRight.WithOffset(-padding, 0),
-                    this.Center.BottomRight.WithOffset(-padding, padding),
-                    this.Center.BottomLeft.WithOffset(padding, padding),
-                },
+                (rect, padding) => BasicWindowsGeometryMapping.InsetSharedEdges(
+                    new[] { rect.BottomRight, this.Center.BottomRight, this.Center.BottomLeft, rect.BottomLeft },
+                    padding),
                 this._hideTaskbarTask,
                 "OverlayIconHideTaskbar",
                 new Point(this.ScreenCenter.X, -1),
                 GeometryMappingBase.SelectedAreaOpacityDefault);
 
-            // Left-hand region, the mirror of the right one, with its inner corners moved out to
-            // the left by padding.
+            // Left-hand region, the mirror of the right one.
             this.AddTaskAreaMapping(
-                (rect, padding) => new[]
-                {
-                    rect.TopLeft.WithOffset(0, padding),
-                    rect.BottomLeft.WithOffset(0, -padding),
-                    this.Center.BottomLeft.WithOffset(-padding, -padding),
-                    this.Center.TopLeft.WithOffset(-padding, padding),
-                },
+                (rect, padding) => BasicWindowsGeometryMapping.InsetSharedEdges(
+                    new[] { rect.BottomLeft, this.Center.BottomLeft, this.Center.TopLeft, rect.TopLeft },
+                    padding),
                 this._gotoLauncherTask,
                 "OverlayIconGotoLauncher",
                 GeometryMappingBase.SelectedAreaOpacityDefault);
         }
 
+        /// <summary>
+        /// Moves every edge of a region inwards by the same perpendicular distance, except the closing
+        /// edge from the last corner to the first, which lies on the screen edge and stays there.
+        /// </summary>
+        /// <param name="corners">
+        /// The exact corners, counter-clockwise as seen on the screen.
+        /// </param>
+        /// <param name="padding">
+        /// The inset distance.
+        /// </param>
+        private static Point[] InsetSharedEdges(Point[] corners, double padding)
+        {
+            var count = corners.Length;
+            var result = new Point[count];
+            for (var i = 0; i < count; i++)
+            {
+                var incoming = GetInwardNormal(corners[(i + count - 1) % count], corners[i]);
+                var outgoing = GetInwardNormal(corners[i], corners[(i + 1) % count]);
+                var incomingInset = i == 0 ? 0 : padding;
+                var outgoingInset = i == count - 1 ? 0 : padding;
+
+                // The new corner is where the two shifted edges cross. Edges in one line have no
+                // single crossing, so the corner then follows the first of them.
+                var cross = Vector.CrossProduct(incoming, outgoing);
+                var shift = cross == 0
+                    ? incoming * incomingInset
+                    : new Vector(
+                        (incomingInset * outgoing.Y) - (outgoingInset * incoming.Y),
+                        (outgoingInset * incoming.X) - (incomingInset * outgoing.X)) / cross;
+                result[i] = corners[i] + shift;
+            }
+
+            return result;
+        }
+
+        /// <summary>Gets the unit normal to the left of an edge, or zero if its ends coincide.</summary>
+        private static Vector GetInwardNormal(Point from, Point to)
+        {
+            var normal = new Vector(to.Y - from.Y, from.X - to.X);
+            if (normal.Length > 0)
+            {
+                normal.Normalize();
+            }
+
+            return normal;
+        }
+
         #endregion Methods
     }
 }
